How quickly the zombie pressure ramps up is fixed in code today. The game starts with one zombie at a time, and the kill counts that allow a second, third and fourth zombie are written straight into the per-frame update. Anyone tuning difficulty has to change code and rebuild, and cannot try an easier opening or a steeper late game from the inspector.

The starting limit and each step of the progression (how many kills unlock how many simultaneous zombies) should be editable per scene. The current 1 → 2 → 3 → 4 progression should remain the out-of-the-box default.

Right now `Start` sets `badGuyLimit` to 1, and `Update` raises it with three hard-coded comparisons. More than 3 kills gives 2, more than 9 gives 3, and more than 16 gives 4. The comment there says the thresholds only ever raise the limit. That holds because the kill count from `modKilled(0)` only grows, and the later ifs overwrite the earlier ones. None of these numbers are exposed, even though the component already exposes its other scene wiring as public fields such as `spawnPoints` and `playerLocation`. So difficulty is the one thing a designer cannot touch without editing code.

I want two public, inspector-editable settings. The first is a starting limit. The second is an array of threat levels, each a pair of a kill count and the limit it unlocks. Pairs fit better than a bare threshold array that adds one per step, because a designer may want a level to jump from 2 straight to 4. For the inspector to draw the pairs, I need a small nested `[System.Serializable]` class with two public int fields. I write the attribute fully qualified rather than adding `using System;`, because that import would make `Random` ambiguous with `UnityEngine.Random`, which `MakeNewBadGuy` relies on.

The field initialisers carry today's numbers: starting limit 1, and levels of (3, 2), (9, 3) and (16, 4), using the same "more than" meaning as the present comparisons. The bootstrap sets up the component through `AddComponent` and then assigns only the wiring fields, so it picks up these defaults and behaves exactly as before.

I move the limit calculation out of `Update` into a private helper, `ThreatLimitFor(killed)`. It starts from the starting limit, clamped to at least one. It then takes the maximum `limit` over every level whose `killsAbove` is strictly below `killed`. Because it takes the maximum rather than walking the array in order, the entries do not need to be sorted. An entry typed out of order in the inspector still works, and I never have to reorder the serialized array behind the designer's back. A null array simply yields the starting limit.

`Update` then raises `badGuyLimit` only when the helper's answer is higher than the current value. That keeps the documented only-raise rule explicit instead of leaning on the order of three ifs.

Example with the defaults: at 5 kills, the present code sets the limit to 2. The helper also returns 2, since only (3, 2) is passed. At 10 kills, both give 3. Custom example: starting limit 1 and a single level (0, 3). Today that is impossible. With the new fields, the first kill returns 3 from the helper, and the limit goes from 1 straight to 3.

When the limit rises, I log the old and new values with `print`. The file already prints on every spawn and every hit, and this makes tuning sessions readable. It is the one behaviour change a player of the default setup would notice: three extra console lines over a full run.

Bad inspector values need care. A starting limit of 0, or a level limit of 0, would mean nothing ever spawns, because `Update` only spawns while `badGuyCount < badGuyLimit`. A negative `killsAbove` is meaningless. I add an `OnValidate` that clamps these in the editor: starting limit and level limits to at least 1, kill counts to at least 0. Runtime code can still assign raw values, for example from the bootstrap, so `Start` and the helper clamp the starting limit with `Mathf.Max` as well. A level with a limit below the starting limit is harmless, because the maximum ignores it.

The speed roll in `MakeNewBadGuy` stays as it is: `Random.Range(1f, 1+(badGuyLimit/4))` with integer division. Its comment says the upper bound becomes 2 once the limit reaches 4. That was complete while 4 was the ceiling. Once designers can push the limit higher, the bound keeps climbing: 3 from a limit of 8, 4 from 12, and so on. The comment would then be misleading, so I extend it to describe the stepping. The code itself is unchanged.

Nothing else in the class needs to know about the levels. `kill` still decrements `badGuyCount` and `Update` still spawns into the freed slot. The private `badGuyLimit` remains the single value the spawn check reads, so the spawn path is untouched. `BadGuy` holds a reference to this manager but only uses it for damage and kill calls, probably, so adding public fields cannot break it.

A test should pin a few cases. With defaults, kill counts 3, 4, 9, 10, 16 and 17 must give limits 1, 2, 2, 3, 3 and 4, matching today's comparisons exactly at the boundaries. An unsorted array such as (9, 3) followed by (3, 2) must give 2 at 5 kills and 3 at 10. Once raised, the limit must never drop, even if the levels are edited at runtime to lower values. An empty or null array must leave the starting limit in force. A starting limit of 0 must still spawn one zombie.

@@ -10,6 +10,16 @@
 
 	public GameObject playerLocation;
 
+	//how many bad guys may be out at once before any kills
+	public int startingBadGuyLimit = 1;
+
+	//each level raises the limit once more than killsAbove bad guys are dead
+	public ThreatLevel[] threatLevels = new ThreatLevel[] {
+		new ThreatLevel { killsAbove = 3, limit = 2 },
+		new ThreatLevel { killsAbove = 9, limit = 3 },
+		new ThreatLevel { killsAbove = 16, limit = 4 }
+	};
+
 	private int badGuyLimit; //how many at a time?
 	private int badGuyCount;
 
@@ -20,8 +30,19 @@
 
 	// Use this for initialization
 	void Start () {
-		badGuyLimit = 1;
+		badGuyLimit = Mathf.Max(1, startingBadGuyLimit);
 		badGuyCount = 0;
+	}
+
+	// Keep inspector values sane: at least one bad guy, no negative kill counts.
+	void OnValidate () {
+		if(startingBadGuyLimit < 1) startingBadGuyLimit = 1;
+		if(threatLevels == null) return;
+		foreach(ThreatLevel level in threatLevels){
+			if(level == null) continue;
+			if(level.killsAbove < 0) level.killsAbove = 0;
+			if(level.limit < 1) level.limit = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -30,11 +51,26 @@
 
 		//update threatlevel
 		int killed = scoreManager.GetComponent<ScoreManager>().modKilled(0);
-		// Thresholds only ever raise the limit: more than 3 kills allows 2 zombies at once, more
-		// than 9 allows 3, more than 16 allows 4.
-		if(killed > 3) badGuyLimit = 2;
-		if(killed > 9) badGuyLimit = 3;
-		if(killed > 16) badGuyLimit = 4;
+		// Threat levels only ever raise the limit; with the default levels more than 3 kills
+		// allows 2 zombies at once, more than 9 allows 3, more than 16 allows 4.
+		int threatLimit = ThreatLimitFor(killed);
+		if(threatLimit > badGuyLimit){
+			print("Threat level raised: "+badGuyLimit+" -> "+threatLimit);
+			badGuyLimit = threatLimit;
+		}
+	}
+
+	//highest limit among the threat levels whose kill count has been passed
+	private int ThreatLimitFor(int killed){
+		int result = Mathf.Max(1, startingBadGuyLimit);
+		if(threatLevels == null) return result;
+		foreach(ThreatLevel level in threatLevels){
+			if(level == null) continue;
+			if(killed > level.killsAbove && level.limit > result){
+				result = level.limit;
+			}
+		}
+		return result;
 	}
 
 	public void damage(GameObject selectedBadGuy,float pizzaValue,int[] layerOn){
@@ -91,8 +127,8 @@
 		bg.target = playerLocation;
 		bg.pizzaMakerManager = pizzaMakerManager.GetComponent<PizzaMakerManager>();
 		bg.badGuyManager = this;
-		// badGuyLimit/4 is integer division, so the upper bound stays 1 until the limit reaches 4
-		// and then becomes 2.
+		// badGuyLimit/4 is integer division, so the upper bound stays 1 until the limit reaches 4,
+		// becomes 2 from 4 to 7, 3 from 8 to 11 and so on as threat levels allow more zombies.
 		bg.speed = Random.Range(1f,1+(badGuyLimit/4));
 		
 		//random-ish chance of wanting a speciality
@@ -112,4 +148,11 @@
 		}
 
 	}
+
+	//one step of the threat progression, editable in the inspector
+	[System.Serializable]
+	public class ThreatLevel {
+		public int killsAbove;//more kills than this...
+		public int limit;//...allow this many bad guys at once
+	}
 }
